Full names reach the database exactly as clients send them. A name with stray leading or trailing spaces, doubled spaces or tabs between words, or only whitespace is stored unchanged. A full update can therefore leave a name that displays as blank but is not null, and a patch can replace a real name with spaces.

Both update paths should tidy the name before saving. Trim it, and collapse runs of whitespace inside it to a single space. A full update with a blank name should clear the name. A patch with a blank name should leave the current name alone, as a missing name does today.

Both name-changing methods hand the incoming value straight to `SaveAsync`. `UpdateAsync` assigns `model.FullName` as is. `PatchUpdateAsync` assigns `model.FullName ?? u.FullName`, so only a true null keeps the stored name. Nothing between the request model and the tracked `IdmUser` looks at the text. Whatever the client sends becomes the stored name, and `SaveAsync` then returns that user to the caller.

That leaves a few awkward results. "  Ada   Lovelace " is stored with its padding and doubled spaces. A form field that sends "   " in a full update stores three spaces instead of clearing the name, so the "no name" state has two representations: null and blank. In a patch the same "   " is not null, so it overwrites a good name with spaces. That runs against the stated intent that a missing name in a patch changes nothing. The account-manager service passes the actor's model to both methods, and the returned user is what the client sees afterwards, so these values surface directly.

The natural place to fix this is inside the service, at the same spot where each method decides what to assign. The alternative is cleaning the value in the request models or in the calling service. I prefer the service for two reasons. The rule then holds for every caller of `IUserService`, not just one. And both update methods share one definition of a "clean" name instead of each caller inventing its own.

I want a single private static helper that takes the raw string and returns the cleaned one or null. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only input in one check, and all of those become null. Otherwise, splitting on a null separator array with `StringSplitOptions.RemoveEmptyEntries` splits on every whitespace character and drops the empty pieces. Joining with a single space then trims both ends and collapses inner runs, tabs included, in one step. Returning null for blank input keeps both call sites simple.

With that helper, `UpdateAsync` assigns `NormalizeFullName(model.FullName)`. A blank name clears the field, which matches the existing comment that a null name overwrites with null, now widened to blank names. `PatchUpdateAsync` becomes `NormalizeFullName(model.FullName) ?? u.FullName`. Blank and null both mean "keep the current name", so an empty patch still changes nothing and a whitespace patch can no longer wipe the name. The two doc comments have to change to describe the blank case and the trimming, because they are the only place that spells out these rules.

Examples. A full update with " Ada \t Lovelace " stores that exact string today; afterwards it stores "Ada Lovelace". A patch with "   " against a user named "Grace Hopper" stores "   " today; afterwards the user keeps "Grace Hopper". A full update with "   " stores three spaces today and null afterwards. A patch with null behaves exactly as before, and so does a full update with null. An already clean name such as "Ada Lovelace" comes out of the helper unchanged in both methods.

Edge cases. Internal punctuation and casing are left alone; only whitespace is touched, because anything more would be guessing at how people write their names. Non-breaking spaces count as whitespace for the split, so they collapse too. I think that is the right outcome for a display name. Names already stored with odd spacing are not rewritten until the user next updates them. That is acceptable, since nothing here reads `FullName` for matching. `FindAsync`, `VerifyPasswordAsync`, `ChangePasswordAsync` and `UpdateUserActiveAsync` do not touch the name and stay as they are. `SaveAsync` keeps its behaviour of returning null without saving when no user matches.

Nothing outside this class needs to change. The interface signatures are identical, and callers still get back the tracked user, now carrying the cleaned name. The only visible difference is that the returned and stored `FullName` no longer has padding or repeated whitespace. Blank input is also treated as described above.

Tests should pin the cases above. A full update with padded, tab-separated input stores the single-spaced, trimmed form. A full update with whitespace-only input stores null. A patch with whitespace-only input keeps the existing name. A patch with null input keeps the existing name. A patch with a padded value stores the trimmed form. One case should confirm that a clean name passes through unchanged, so the helper cannot quietly alter ordinary input.

@@ -50,16 +50,18 @@
             SaveAsync(applicationId, userId, u => u.IsActive = isActive);
 
         /// <summary>
-        /// A null FullName overwrites the stored name with null.
+        /// A null, empty or whitespace-only FullName overwrites the stored name with null. Any other
+        /// name is trimmed and inner runs of whitespace are collapsed to a single space.
         /// </summary>
         public Task<IdmUser> UpdateAsync(Guid applicationId, Guid userId, UserUpdateRequestModel model, RequestUser actor) =>
-            SaveAsync(applicationId, userId, u => u.FullName = model.FullName);
+            SaveAsync(applicationId, userId, u => u.FullName = NormalizeFullName(model.FullName));
 
         /// <summary>
-        /// A null FullName keeps the current name, so an empty patch changes nothing.
+        /// A null, empty or whitespace-only FullName keeps the current name, so an empty patch changes
+        /// nothing. Any other name is trimmed and inner runs of whitespace are collapsed to a single space.
         /// </summary>
         public Task<IdmUser> PatchUpdateAsync(Guid applicationId, Guid userId, UserPatchUpdateRequestModel model, RequestUser actor) =>
-            SaveAsync(applicationId, userId, u => u.FullName = model.FullName ?? u.FullName);
+            SaveAsync(applicationId, userId, u => u.FullName = NormalizeFullName(model.FullName) ?? u.FullName);
 
         /// <summary>
         /// Returns null without saving when no user matches. Otherwise applies the change and saves
@@ -73,5 +75,16 @@
             await _db.SaveChangesAsync();
             return user;
         }
+
+        /// <summary>
+        /// Trims the name and collapses inner runs of whitespace to a single space. A null, empty or
+        /// whitespace-only name yields null.
+        /// </summary>
+        static string NormalizeFullName(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName)) return null;
+            var parts = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
